When the device disconnects successfully and online mode was on, the service also asks for online mode to be disabled. If that disable fails, nothing happens at all. The user is not told, and the application may keep behaving as if online mode were on, even though the device view already says "not connected". A failed disable after a disconnect should be reported through the same error agent that already receives disconnect failures. The successful path must stay exactly as it is, and so must the case where online mode was never enabled.

Today `Disconnect` sends a `DisconnectDeviceCommand` with a single-message reply channel. On success it starts three tasks together in `Task.WhenAll`. When `isOnlineModeEnabled` is true, the first of them sends a `DisableOnlineModeCommand` whose own reply channel handles the `DisableOnlineModeResult`. On success it tells `sender` to disable online mode. On failure it runs `() => Task.CompletedTask`, which does nothing. The inline comment says so openly: "a failed disable sends nothing further". So the gap is intended. It is still a gap, and it is a real one for this service's job.

The cause is simply that the failure branch was never wired to anything. The disconnect failure already goes to `_errorAgent` via `ex => _errorAgent.Send(ex)`. The nested online-mode failure is the one outcome of this flow that leaves no trace. The device view and the project tree are switched to `ConnectionStatus.NotConnected` either way. Online mode, though, can silently stay on with no hint to the user that something went wrong.

The failure callback of `DisableOnlineModeResult.Handle` takes no parameters, so there is no exception to forward. That shape comes from elsewhere, and I keep it. Because the error agent is an `IAgent<Exception>`, I create an `InvalidOperationException` myself and send it. Its message says the device was disconnected but online mode could not be disabled. I keep that text in a private constant beside the injected fields so that it is written once and is easy to find. I would prefer a resource string like `Resources.DeviceIdentification_DeviceNotDefined`. But adding a resource entry is a change outside this class, and a constant is enough until someone decides to localise it.

The nested channel is already five parentheses deep inside a ternary inside `Task.WhenAll`, and a sixth would make it unreadable. So I move the whole online-mode branch into a private method, `DisableOnlineModeAfterDisconnect(IAgent sender)`. It takes `sender` because the success path still has to notify it. The ternary in `Disconnect` shrinks to a method call on one side and `Task.CompletedTask` on the other. That also leaves the three concurrent follow-ups readable at a glance. I name the method so it does not clash visually with the `Messages.MainPresenter.DisableOnlineMode` message type, which it still uses in fully qualified form.

Another option would be to send a `DisableOnlineMode` message to `sender` anyway when the disable fails, so the UI at least looks consistent. I reject it because it would claim online mode is off when the online-mode side has just said it is not. Reporting the error is honest and matches how the disconnect failure is already handled. Retrying the disable is also out of scope. Nothing in this class suggests retries anywhere.

Edge cases come down to the two flags. With `isOnlineModeEnabled` false, the ternary still yields `Task.CompletedTask`, so nothing changes and no error can arise. If the disconnect itself fails, only `_errorAgent.Send(ex)` runs, as before, and the online-mode path is never reached. So the error agent gets at most one report per call: either the disconnect exception or the new online-mode exception, never both. The success branch of the disable still sends `DisableOnlineMode` to `sender` and nothing to the error agent.

Two examples. First, the disconnect succeeds, `isOnlineModeEnabled` is true, and the disable result is a failure. Now `sender` receives `UpdateDeviceViewModel(NotConnected, ..., false)`, the project tree receives `UpdateDeviceConnectionStatus(NotConnected)`, and nothing else happens. After the change the same two messages go out, and `_errorAgent` also receives an `InvalidOperationException` with the message "The device was disconnected, but online mode could not be disabled." Second, the same call where the disable succeeds gives identical results before and after: `sender` gets `DisableOnlineMode` and the error agent stays silent.

Beyond the method, the comments must follow the behaviour. The header comment and the XML summary should say that a failed disable is reported to the error agent. The inline comment claiming that a failed disable sends nothing further becomes false and has to be rewritten. The DI binding of `DisconnectDeviceService` to `IDisconnectDeviceService` is untouched, because the constructor and the public signature stay the same.

A test should drive the nested reply channel with a failed `DisableOnlineModeResult`. It should assert that the error agent receives exactly one `InvalidOperationException` and that `sender` never receives `DisableOnlineMode`. The existing success case should go on asserting that `sender` gets `DisableOnlineMode` and that the error agent gets nothing. A case with `isOnlineModeEnabled` false should show that no `DisableOnlineModeCommand` is sent at all.

@@ -2,7 +2,8 @@
  * Disconnects the device and then brings the user interface and online mode in line with the
  * disconnected state. Disconnect sends the disconnect command with a single-message reply channel.
  * Success triggers concurrent follow-ups, while failure only forwards the exception to the error
- * agent and leaves the views untouched.
+ * agent and leaves the views untouched. If online mode has to be disabled as one of those
+ * follow-ups and that fails, the failure is reported to the error agent as well.
  */
 using AgentModel.Contract;
 using MessageBus;
@@ -21,6 +22,9 @@
         private readonly IAgent _projectTreePresenter;
         private readonly IAgent<Exception> _errorAgent;
 
+        private const string DisableOnlineModeFailedMessage =
+            "The device was disconnected, but online mode could not be disabled.";
+
         public DisconnectDeviceService(
             IMessageBus messageBus,
             IReturnAddress returnAddress,
@@ -35,17 +39,18 @@
 
         /// <summary>
         /// On success, three tasks run together through Task.WhenAll. The first disables online
-        /// mode when isOnlineModeEnabled is true. The second tells sender to show the device as not
-        /// connected, with the device-not-defined text and UpdateConnectionView false. The third
-        /// sets the project tree's connection status to NotConnected.
+        /// mode when isOnlineModeEnabled is true and reports a failed disable to the error agent.
+        /// The second tells sender to show the device as not connected, with the device-not-defined
+        /// text and UpdateConnectionView false. The third sets the project tree's connection status
+        /// to NotConnected.
         /// </summary>
         public Task Disconnect(
             bool isOnlineModeEnabled,
             IAgent sender)
         {
             // The online-mode disable reports back to sender with DisableOnlineMode only when it
-            // succeeds; a failed disable sends nothing further. When isOnlineModeEnabled is false,
-            // a completed task takes that branch's slot in WhenAll.
+            // succeeds; a failed disable is reported to the error agent instead. When
+            // isOnlineModeEnabled is false, a completed task takes that branch's slot in WhenAll.
             return _messageBus.Send(
                 new DisconnectDeviceCommand(
                     _returnAddress.CreateSingleMessageChannel<DisconnectDeviceResult>(r =>
@@ -53,12 +58,7 @@
                             () => 
                                 Task.WhenAll(
                                     isOnlineModeEnabled 
-                                        ? _messageBus.Send(new DisableOnlineModeCommand(
-                                            _returnAddress.CreateHeader<DisableOnlineModeResult>(
-                                                _returnAddress.CreateSingleMessageChannel<DisableOnlineModeResult>
-                                                (result => result.Handle(
-                                                    () => sender.Send(new Messages.MainPresenter.DisableOnlineMode()),
-                                                    () => Task.CompletedTask)))))
+                                        ? DisableOnlineModeAfterDisconnect(sender)
                                         : Task.CompletedTask,
                                     
                                     sender.Send(
@@ -73,5 +73,20 @@
                                 ),
                             ex => _errorAgent.Send(ex)))));
         }
+
+        /// <summary>
+        /// Disables online mode after a successful disconnect. On success sender is told to show
+        /// online mode as disabled; on failure the error agent receives an InvalidOperationException.
+        /// </summary>
+        private Task DisableOnlineModeAfterDisconnect(IAgent sender)
+        {
+            return _messageBus.Send(new DisableOnlineModeCommand(
+                _returnAddress.CreateHeader<DisableOnlineModeResult>(
+                    _returnAddress.CreateSingleMessageChannel<DisableOnlineModeResult>(result =>
+                        result.Handle(
+                            () => sender.Send(new Messages.MainPresenter.DisableOnlineMode()),
+                            () => _errorAgent.Send(
+                                new InvalidOperationException(DisableOnlineModeFailedMessage)))))));
+        }
     }
 }
